Character speech bubbles give every candidate line the same chance. The four idle lines are always in the pool, so a character who is hurt, or who is bothered by rats, rubbish or sickness, is usually drowned out by "What a nice day!" and similar chatter. The player learns little about the guild from listening. A bubble can also say the same line twice in a row, which reads as a glitch. Lines that react to the guild's or the character's state should come up noticeably more often than idle chatter, and a bubble should never repeat the line it said last. The wording of every line stays as it is.

Right now doSpeech builds a list of strings each time it fires. It adds up to eight conditional lines driven by the manager's counters and the character's health, then always appends the same four idle lines, and picks one with Random.Range(0, Texts.Count). Every entry has the same probability. The conditional lines are the only ones that tell the player anything, and they are always competing against a fixed block of four chatter lines. When only one condition holds, that line wins one time in five.

The selection also has no memory. Nothing in the component records what was said before, so with no conditions active there is a one in four chance that the next bubble repeats the previous text exactly. On screen that looks like the bubble is stuck.

The list already has a useful shape. Every line that reacts to state goes in before the four unconditional Add calls, so the reactive lines and the chatter are separated by a single index, the value of Texts.Count just before "I would love an adventure" is added. I will capture that index as firstChatter and hand the list to a small weighted picker. I prefer this to changing every conditional Add into a text-and-weight pair or a second parallel list. That would touch all eight branches, and a future branch added without a weight could easily break it. With the boundary index, any new line added in the conditional section is treated as reactive automatically.

The picker, PickLine, gives each line before firstChatter ReactiveWeight tickets (3) and each chatter line ChatterWeight tickets (1). It gives zero tickets to any line equal to lastSpoken, a new private field set right after Text.text is assigned. It sums the weights, draws one integer with Random.Range(0, total), and walks the list subtracting weights until the ticket lands inside one. The integer overload of Range excludes its upper bound, the same property the old comment relied on, so the ticket is always smaller than the total and the walk always returns inside the loop. A final return of the last index is there only so the method compiles on every path.

The main edge case is an empty pool after the repeat exclusion. That cannot happen. All twelve strings are distinct, so at most one entry matches lastSpoken and loses its tickets, and the four chatter lines are always present. At least three of them keep weight 1, so total is at least 3 and Range never gets an empty interval. I will reword the comment above the chatter block to say this, since it currently only promises that Texts is never empty.

For an example, take a manager with Rats at 6, happyness at 0.3, Apples, Chicken and Veg all at 20, nothing else triggered, and a character at full health. Texts is "Aww there are so many rats!" plus the four chatter lines. Today each has a 1 in 5 chance, so the rats complaint shows 20% of the time. Under the new weights, with nothing said before, the weights are 3, 1, 1, 1, 1, total 7, and the complaint shows 3 in 7, about 43%. If the previous line was the rats complaint, it drops to weight 0 and the four chatter lines share the draw at 25% each. The next speech after that makes the complaint eligible again.

A second example has no conditions active, and the last line was "What a nice day!". Today the next bubble repeats it 25% of the time. With the change the weights are 1, 1, 1, 0, and each of the other three lines gets a third.

lastSpoken belongs to each bubble instance, the same way the repeat interval chosen in Start is per bubble. Two characters can still say the same thing at the same moment. I think that is fine, because the complaint is about one bubble stuttering, not about the crowd. The field is not reset by close. The next speech may come several seconds later or, because of the 1 in 5 gate, much later, and it still should not echo the last one. I am keeping the field private and the weights as constants so Unity does not serialize them onto the prefab. Bubbles are built in code through Ui.Add<SpeechBubble>, and no inspector value should be needed for this.

Nothing else about the bubble changes. The zoom check, the 1 in 5 gate, enabling the image and activating the text object, the Invoke of close after 5 seconds, and the strings themselves all stay the same. The apprentice tests read the text from the active SpeechText objects and compare against the known lines. They should still see only those exact strings, just with a different frequency. The public surface of the class stays as it is: the Camera, image, Text, manager and Character fields, Start, doSpeech and close. doSpeech and close are still invoked by name.

A test should pin down three things. First, with a pool that contains reactive lines, two back-to-back calls of doSpeech that both pass the gate never produce the same text. Second, over many draws with one reactive condition, the reactive line shows clearly more often than any single chatter line, around three times as often. Third, the chosen text is always one of the strings that the current manager and character state allows. Random is seeded globally in UnityEngine, so a test can set Random.InitState for a repeatable sequence and call PickLine indirectly through doSpeech with the camera zoomed in.

@@ -16,6 +16,14 @@
         public Manager manager;
 
         public Character Character;
+
+        // Lines that react to the guild or the character get more tickets than idle chatter, so a
+        // pressing need is heard more often than small talk.
+        private const int ReactiveWeight = 3;
+        private const int ChatterWeight = 1;
+
+        // The line this bubble said last; it is never picked twice in a row.
+        private string lastSpoken;
 
         public void Start()
         {
@@ -78,19 +86,58 @@
                     Texts.Add("There is so little veg");
                 }
 
-                // These four lines always go in, so Texts is never empty.
+                // Everything above reacts to the guild or the character; everything below is idle
+                // chatter. These four distinct lines always go in, so Texts is never empty and always
+                // holds lines other than the one said last.
+                var firstChatter = Texts.Count;
                 Texts.Add("I would love an adventure");
                 Texts.Add("I want some better armour");
                 Texts.Add("I want a new weapon");
                 Texts.Add("What a nice day!");
 
-                // The integer Range excludes Count, so the index is always valid.
-                Text.text = Texts[Random.Range(0, Texts.Count)];
+                // Reactive lines are weighted above chatter, and the last line is never repeated.
+                Text.text = Texts[PickLine(Texts, firstChatter)];
+                lastSpoken = Text.text;
 
                 // Hides the bubble after 5 seconds. It is invoked by name, like doSpeech.
                 Invoke("close",5f);
 
             }
+        }
+
+        // Picks an index into texts. Each line before firstChatter gets ReactiveWeight tickets and
+        // each line from firstChatter on gets ChatterWeight tickets. The line said last gets none.
+        // All lines are distinct, so at least three chatter lines keep their tickets and the
+        // total is never zero.
+        private int PickLine(List<string> texts, int firstChatter)
+        {
+            var weights = new int[texts.Count];
+            var total = 0;
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (texts[i] == lastSpoken)
+                {
+                    weights[i] = 0;
+                }
+                else
+                {
+                    weights[i] = i < firstChatter ? ReactiveWeight : ChatterWeight;
+                }
+                total += weights[i];
+            }
+
+            // The integer Range excludes total, so the ticket always lands on a weighted line.
+            var ticket = Random.Range(0, total);
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (ticket < weights[i])
+                {
+                    return i;
+                }
+                ticket -= weights[i];
+            }
+
+            return texts.Count - 1;
         }
 
         public void close()
